The test tools screen lists five rows, and each one gives the user only a title and the same icon. "Memory report" and "Mark memory" look alike, yet one opens a report and the other acts at once without leaving the list. Each row should also carry a short line of text, for the platform views to show beside the title, that says what a tap does and whether it opens a report or acts in place. Titles, row order and behaviour stay as they are. Any other implementation of the row interface will have to supply the text too.

Each row of the test tools list gives a view three things: a title, an icon type and a command. The icon is no help in telling rows apart, because TestToolsItemViewModel returns MenuIconType.Settings for every one of them. That leaves the title as the only text that distinguishes a row, and the title has to carry the whole meaning of a tap.

The titles do not manage that. Three of the five rows navigate: "Startup performance", "Memory traffic" and "Memory report" each create a report view model and hand it to the navigation service. The other two act on the spot: "Mark memory" calls MemoryMonitorService.MarkMemory and "Collect garbage" calls Execute on the injected command. Nothing that a row exposes marks this difference. Someone who taps "Mark memory" expecting a report gets no screen, and has no text that says none was coming.

The obvious cheap fix is to reword the titles, for example to start the first three with "Open". I do not want that. The tests look rows up by the exact titles "Startup performance" and "Collect garbage", so the titles also serve as the way to find a row. Short titles are good for scanning a list as well. The explanation belongs in a second piece of text that leaves the first one alone.

Another route is to use the icon, since IconType is nullable in the interface and the rows that act in place could return null. That says only that two rows are different, not what they do, and it changes how the list looks on any view that draws the icon today. A sentence is clearer for a screen used by developers and testers, so I add a Description string to ITestToolsItemViewModel and leave the icon untouched.

For the wording I want the first word to answer the question. The report rows read "Opens a report on startup time", "Opens a report on memory traffic" and "Opens a report on memory". The action rows read "Marks memory now and stays on this screen" and "Collects garbage now and stays on this screen". I keep the memory report text plain on purpose, because I would rather not promise particular figures that the report view model may not show. The claim about staying on the screen follows for marking memory from the direct static call. For the garbage collection command it is probably true as well, but its implementation is worth a quick check.

TestToolsItemViewModel is public and its constructor takes a title and an action. I keep that constructor and let it chain to a new one that takes the title, the description and the action. A row built the old way gets a null Description, and the interface comment says so, which lets a view hide the second line instead of drawing an empty one. The two constructors differ in the number of arguments, so passing null through the chain is not ambiguous. The command is still built in one place and still only wraps the action.

Take the "Mark memory" row as an example. Under the present lines it yields Title "Mark memory", IconType Settings and a command around MarkMemory, and that is all a view can draw from. Under the new lines it yields the same three values plus Description "Marks memory now and stays on this screen". For "Startup performance", the title is unchanged, the command still calls startupPerformanceFactory.Create() only when it runs, and Description is "Opens a report on startup time". A row made with the two-argument constructor, say with the title "Other", has that title and a null Description.

Adding a member to ITestToolsItemViewModel has a cost: any other class that implements it stops compiling until it supplies the property. TestToolsItemViewModel is probably the only implementation, but that still has to be checked across the platform projects. I accept the cost because the text is useful only if views can read it through the interface they already use for the title. Callers that merely read rows are unaffected.

The text does not appear by itself. The Droid test tools view binds against ITestToolsViewModel, and its row layout probably needs a second label bound to the new property before a user sees anything. Until then the screen looks as it does now, which makes this safe to land first. The comments that describe a row as a title with a command need to mention the description, since they would otherwise be out of date.

A test should pin down that every row in Items has a non-empty Description, so that a tool added later does not slip in without one. It should also check that the three report rows start with "Opens" and the other two do not, because that distinction is the point of the text. A small case for the two-argument constructor can assert the null. The existing lookups by title, and the execution of those commands, should pass without being touched.

@@ -1,6 +1,8 @@
 /*
- * Builds the test tools screen as a fixed list of rows, each pairing a title with a command that
- * wraps an action. Three rows navigate to a report screen, and each report view model is created
+ * Builds the test tools screen as a fixed list of rows, each pairing a title and a description with
+ * a command that wraps an action. The description says in one line what a tap does, because the
+ * titles alone do not tell a report from an action that runs in place.
+ * Three rows navigate to a report screen, and each report view model is created
  * through its factory only when the row is tapped. One row marks memory through a static call, and
  * one runs the injected garbage collection command. The list is built once in the constructor and
  * is exposed as read-only.
@@ -27,6 +29,12 @@
     {
         string Title { get; }
 
+        /// <summary>
+        /// One line that says what a tap does, to be shown beside the title. It is null for a row
+        /// that has only a title, and a view then leaves the line out.
+        /// </summary>
+        string Description { get; }
+
         MenuIconType? IconType { get; }
 
         IMobileCommand Command { get; }
@@ -39,14 +47,24 @@
 
     public sealed class TestToolsItemViewModel : ITestToolsItemViewModel
     {
+        /// <summary>Creates a row that has only a title, so its description is null.</summary>
         public TestToolsItemViewModel(string title, Action action)
+            : this(title, null, action)
+        {
+        }
+
+        /// <summary>Creates a row with a title and a line that says what a tap does.</summary>
+        public TestToolsItemViewModel(string title, string description, Action action)
         {
             Title = title;
+            Description = description;
             // The command only wraps the action, so nothing runs until the command executes.
             Command = new MobileCommand(action);
         }
 
         public string Title { get; }
+
+        public string Description { get; }
 
         /// <summary>
         /// Every row shows the same Settings icon, so this value is never null even though the
@@ -57,7 +75,10 @@
         public IMobileCommand Command { get; }
     }
 
-    /// <summary>The test tools screen: the reports of startup time and memory, and the memory actions.</summary>
+    /// <summary>
+    /// The test tools screen: the reports of startup time and memory, and the memory actions. The
+    /// description of each row tells the user which of the two a tap leads to.
+    /// </summary>
     [Export(typeof(ITestToolsViewModel))]
     [InstancePerDependency]
     public sealed class TestToolsViewModel : NotifyPropertyChangedBase, ITestToolsViewModel
@@ -72,11 +93,27 @@
             // model instead of reusing one. The order of this array is the order of the rows.
             Items = new ITestToolsItemViewModel[]
             {
-                new TestToolsItemViewModel("Startup performance", () => navigationService.Navigate(startupPerformanceFactory.Create())),
-                new TestToolsItemViewModel("Memory traffic", () => navigationService.Navigate(memoryTrafficFactory.Create())),
-                new TestToolsItemViewModel("Memory report", () => navigationService.Navigate(memoryReportFactory.Create())),
-                new TestToolsItemViewModel("Mark memory", MemoryMonitorService.MarkMemory),
-                new TestToolsItemViewModel("Collect garbage", collectGarbageCommand.Execute),
+                // A description starts with "Opens" only when a tap leaves this screen for a report.
+                new TestToolsItemViewModel(
+                    "Startup performance",
+                    "Opens a report on startup time",
+                    () => navigationService.Navigate(startupPerformanceFactory.Create())),
+                new TestToolsItemViewModel(
+                    "Memory traffic",
+                    "Opens a report on memory traffic",
+                    () => navigationService.Navigate(memoryTrafficFactory.Create())),
+                new TestToolsItemViewModel(
+                    "Memory report",
+                    "Opens a report on memory",
+                    () => navigationService.Navigate(memoryReportFactory.Create())),
+                new TestToolsItemViewModel(
+                    "Mark memory",
+                    "Marks memory now and stays on this screen",
+                    MemoryMonitorService.MarkMemory),
+                new TestToolsItemViewModel(
+                    "Collect garbage",
+                    "Collects garbage now and stays on this screen",
+                    collectGarbageCommand.Execute),
             };
         }
 
